Model identifiers read from native buffers often keep a trailing NUL character or stray whitespace, such as "iPhone8,4\0". These miss the exact-match table, and the raw string, NUL included, goes back to the caller. Known models should still translate, and unknown ones should come back clean.

GetDeviceModel checks devicesList.ContainsKey(modelId) and otherwise returns modelId as given. The keys are exact and case-sensitive. An identifier read from a C-style buffer or a line of text can carry a trailing '\0', a newline or spaces. With such padding a known model misses the table and is passed through untranslated, and the caller gets an unprintable string back. For "iPhone8,4\0" the present code returns "iPhone8,4\0" rather than "iPhone SE". For " iPhone9,1 " it returns the padded string.

I want to strip the padding before the lookup. Lowercasing, or a case-insensitive comparer on the dictionary, would be the other obvious relaxation. I am not doing that because the family names are deliberately mixed case and the file documents the keys as case-sensitive. Padding is plain noise, while case is part of the identifier. I trim NUL, space, tab, CR and LF from both ends using a small static array. I also switch from ContainsKey plus indexer to a single TryGetValue. Unknown identifiers come back trimmed, which fits the header's promise of a printable string. The header comment and the method's summary both need to say this.

Null has to behave as it does today. Calling Trim on null would throw NullReferenceException. So null passes straight through as the key, and TryGetValue(null, …) raises ArgumentNullException exactly as ContainsKey did. Clean inputs are unaffected: "iPhone8,4" still gives "iPhone SE" and "iPhone9,1" still gives "iPhone9,1", which is what the current tests expect. A string that is only padding trims to "", which is not a key and comes back as "".

Tests should cover several cases. "iPhone8,4\0" and "iPhone8,4\n" should both give "iPhone SE". " iPhone9,1 " should give "iPhone9,1". "iphone8,4" should stay untranslated, so case sensitivity is kept. Null should still throw ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Translates hardware model identifiers of iPhone, iPad and iPod touch devices into readable
- * product names through a fixed lookup table. Identifiers that are not in the table pass through
- * unchanged, so callers always get a printable string back for any non-null input.
+ * product names through a fixed lookup table. Surrounding whitespace and NUL padding are ignored;
+ * identifiers that are not in the table pass through with only that padding stripped, so callers
+ * always get a printable string back for any non-null input.
  */
 using System.Collections.Generic;
 
@@ -69,19 +70,25 @@
 		{ "iPod7,1", "iPod touch (6th gen)" }
 	};
 
+	private static readonly char[] paddingChars = new char[] { '\0', ' ', '\t', '\r', '\n' };
+
 	/// <summary>
 	/// Example: "iPhone8,4" returns "iPhone SE", while "iPhone9,1" is not a key and comes back as
-	/// given. A null modelId makes ContainsKey throw ArgumentNullException.
+	/// given. Leading and trailing NUL characters and whitespace, as left by native buffers, are
+	/// stripped before the lookup and from an unknown identifier; case still matters. A null
+	/// modelId makes the lookup throw ArgumentNullException.
 	/// </summary>
 	public static string GetDeviceModel(string modelId)
 	{
-		if (devicesList.ContainsKey(modelId))
+		string key = (modelId == null) ? null : modelId.Trim(paddingChars);
+		string name;
+		if (devicesList.TryGetValue(key, out name))
 		{
-			return (devicesList[modelId]);
+			return (name);
 		}
 		else
 		{
-			return (modelId);
+			return (key);
 		}
 	}
 }
